In the location dialog the "all" entry drifts away from the rows it stands for. Clearing one location leaves "all" ticked, so the next opening ticks that location again and the user's choice is lost. Ticking every location by hand leaves "all" unticked. The summary also counts "all" as a location, so three locations read as four.

"All" should be ticked exactly when every other row is, both on opening and while tapping. A list that arrives with "all" ticked should still open fully ticked. The summary should count real locations only, and closing without OK should leave the caller's locations untouched.

The "all" entry is an ordinary Location in the list, recognised only because its name equals StringResources.LabelAllCategory. The present code gives it influence in one direction: tapping it copies its new state to every row. Nothing flows back. When any other row is tapped, only that row's IsIncluded flips, and "all" keeps whatever state it had.

That would be cosmetic if the flag were not read again. OnStart looks for the "all" entry, and if it is ticked, sets IsIncluded to true on every location before the adapter receives its copies. A stale tick on "all" therefore overrules the individual rows the next time the dialog opens with the same list.

Take a list of All, A, B and C with everything ticked, and tap B. Today B becomes false and All stays true. OK stores that state and counts three ticked entries, All, A and C, so LocationContent is "3 locations" although the user picked two. On the next opening All is still ticked, so OnStart ticks B again. With the new code the tap on B also clears All, OK gives "2 locations", and the next opening finds All clear and leaves B clear.

The opposite direction is also wrong. Starting from nothing ticked and tapping A, B and C in turn leaves All unticked today, although every location is chosen. Under the new code the third tap ticks All as well. The summary for that case is "3 locations" both before and after, because All was not among the counted entries.

The count is a separate fault with the same root. If the user taps All on an empty selection, all four entries are ticked and the present summary is "4 locations". The new summary leaves the "all" entry out and gives "3 locations". With only All and A in the list, both ticked, the present text is "2 locations"; the new text is A's own dropdown title, since a single real location is chosen.

There is a third problem in OnStart. The lambda passed to Where is an assignment, l.IsIncluded = true, so it changes the Location objects the caller handed over rather than filtering them. AppDialogFragment assigns the target InsightsFragment's Locations straight to the dialog, so those are the fragment's own objects. The comment below that line promises that closing with X leaves Locations as they were, and the assignment breaks the promise. I move this step so that it runs on the adapter's copies, after they are made.

I considered dropping the rule that a ticked "all" ticks everything on opening, and always working "all" out from the rows. That would be simpler, but a caller may well pass a list where only "all" is ticked to mean every location, and today that opens fully ticked. So ReconcileRows keeps that rule when "all" arrives ticked, and only otherwise derives "all" from the other rows. The ambiguity disappears for lists the dialog itself has written, because they now leave it consistent.

Another option is to fix everything when OK is pressed and leave the taps alone. The saved state would be right, but the list would show a ticked "all" beside a cleared row until the dialog closed. Settling it at each tap avoids that problem, and OK then needs only to read the rows.

The name comparison is now needed in several places, so it goes into IsAllEntry. I use the static string.Equals there, which compares the same way as the instance call but does not fail on a location without a name. That matters because the comparison now runs over every row on paths where it previously stopped at the first match or looked only at the tapped row.

FindAllEntry returns the entry only when there is at least one other row for it to stand for. Without this, a list holding nothing but "all" would be counted as if it held no locations, and a ticked entry would give an empty summary. Treating a lone "all" as a plain row keeps its present result, its dropdown title. It also avoids asking whether every one of zero rows is ticked, which LINQ answers with true, and which would make a lone "all" impossible to leave clear on opening.

Redrawing needs some care, because a tap on an ordinary row can now change a second row. SyncAllEntry reports whether it had to alter the "all" entry, and only then does the click handler refresh the whole list. I prefer that to working out the position of "all" for a targeted redraw, since the handler already uses a full refresh when "all" is tapped. When "all" keeps its state, only the tapped row is redrawn, as now.

A list without an "all" entry should behave as it does today. FindAllEntry gives null, the sync reports no change, taps affect one row, and the summary counts every ticked row. The wording and the thresholds stay too: empty text for none, a title for one, and "{0} locations" for two or more.

Callers will notice two things after OK: LocationContent can be one lower than before, and the "all" entry in Locations can differ from the state the user last gave it by hand. InsightsFragment handles this dialog and probably filters on the ticked locations. If it takes a ticked "all" as a shortcut for no filter, it now does so only when that is true. It is worth checking that it does not subtract one from the count anywhere.

Tests should pin down the round trip first: open with all four entries ticked, clear B, press OK, open again, and find B and All clear and A and C ticked. Next come the reverse case, where the last manual tick also ticks All, and the summaries for none, one and all locations chosen. One more should open a list with only All ticked, close it without OK, and confirm that the caller's other locations are still unticked. The lone "all" entry and a list with no such entry deserve a case each.

@@ -1,6 +1,7 @@
 /*
- * Lets the user tick locations in a list that includes an "all" entry, which ticks or clears every
- * row. On OK it writes the ticked state back to Locations and a summary string to LocationContent.
+ * Lets the user tick locations in a list that includes an "all" entry. Ticking or clearing that
+ * entry does the same to every row, and it stays ticked only while every other row is. On OK the
+ * dialog writes the ticked state back to Locations and a summary string to LocationContent.
  * Callers must set Locations before the dialog view is built, because InitializeDialog hands that
  * list to the adapter. OnStart rebuilds the adapter rows and subscribes to item clicks, and OnStop
  * unsubscribes, so repeated starts do not stack handlers.
@@ -24,12 +25,13 @@
     {
         /// <summary>
         /// Read by InitializeDialog and OnStart, and replaced by the adapter's list when OK is
-        /// pressed.
+        /// pressed. A ticked "all" entry opens the dialog with every row ticked; after OK that
+        /// entry is ticked exactly when every other row is.
         /// </summary>
         public List<Location> Locations = null;
         /// <summary>
         /// After OK this is empty when nothing is ticked, the one location's dropdown title when
-        /// one is ticked, and otherwise "N locations".
+        /// one is ticked, and otherwise "N locations". The "all" entry is not counted in N.
         /// </summary>
         public string LocationContent = null;
 
@@ -65,6 +67,19 @@
             _rvOption.SetAdapter(_adapter);
         }
 
+        private static bool IsAllEntry(Location location)
+        {
+            return string.Equals(location.LocationName, StringResources.LabelAllCategory);
+        }
+
+        /// <summary>
+        /// Returns the "all" entry, or null when there is none or no other row for it to stand for.
+        /// </summary>
+        private static Location FindAllEntry(List<Location> rows)
+        {
+            return rows.Any(l => !IsAllEntry(l)) ? rows.FirstOrDefault(IsAllEntry) : null;
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -73,14 +88,11 @@
             // A null or empty Locations leaves the adapter's rows as InitializeDialog set them.
             if ((this.Locations != null) && (this.Locations.Count > 0))
             {
-                // Finds the entry whose name equals the localized all-category label.
-                var locationAll = this.Locations.FirstOrDefault(l => l.LocationName.Equals(StringResources.LabelAllCategory));
-                if(locationAll != null && locationAll.IsIncluded)
-                    this.Locations = this.Locations.Where(l => l.IsIncluded = true).ToList();
-
-                // The adapter gets copies of the Location objects, so ticks reach Locations only
-                // when OK hands the copies back; closing with X leaves Locations as they were.
+                // The adapter gets copies of the Location objects, so ticks, including those that
+                // ReconcileRows sets, reach Locations only when OK hands the copies back; closing
+                // with X leaves Locations as they were.
                 _adapter.DataSource = this.Locations.Select(l => new Location { LocationId = l.LocationId, DMSLocationId = l.DMSLocationId, LocationName = l.LocationName, Status = l.Status, CompanyId = l.CompanyId, IsIncluded = l.IsIncluded }).ToList();
+                ReconcileRows(_adapter.DataSource);
                 _adapter.NotifyDataSetChanged();
             }
         }
@@ -89,6 +101,46 @@
             base.OnStop();
             _adapter.ItemClicked -= LocationItemClicked;
         }
+
+        /// <summary>
+        /// Settles rows that come from the caller: a ticked "all" entry ticks every row, otherwise
+        /// the "all" entry is worked out from the other rows.
+        /// </summary>
+        private static void ReconcileRows(List<Location> rows)
+        {
+            var allEntry = FindAllEntry(rows);
+            if (allEntry != null && allEntry.IsIncluded)
+                SetEveryRow(rows, true);
+            else
+                SyncAllEntry(rows);
+        }
+
+        private static void SetEveryRow(List<Location> rows, bool isIncluded)
+        {
+            foreach (var row in rows)
+            {
+                row.IsIncluded = isIncluded;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the "all" entry when every other row is ticked and clears it otherwise. Returns
+        /// true when its state had to change.
+        /// </summary>
+        private static bool SyncAllEntry(List<Location> rows)
+        {
+            var allEntry = FindAllEntry(rows);
+            if (allEntry == null)
+                return false;
+
+            var everyRowTicked = rows.Where(l => !IsAllEntry(l)).All(l => l.IsIncluded);
+            if (allEntry.IsIncluded == everyRowTicked)
+                return false;
+
+            allEntry.IsIncluded = everyRowTicked;
+            return true;
+        }
+
         private void LocationItemClicked(object sender, ItemClickEventArgs<Location> e)
         {
             // Only a tap on the check button toggles a row; other taps on the row do nothing here.
@@ -99,12 +151,15 @@
                 e.Data.IsIncluded = !e.Data.IsIncluded;
                 // Toggling the "all" entry copies its new state to every row, including itself,
                 // and then refreshes the whole list.
-                if (e.Data.LocationName.Equals(StringResources.LabelAllCategory))
+                if (IsAllEntry(e.Data))
                 {
-                    foreach (var x in _adapter.DataSource)
-                    {
-                        x.IsIncluded = e.Data.IsIncluded;
-                    }
+                    SetEveryRow(_adapter.DataSource, e.Data.IsIncluded);
+                    _adapter.NotifyDataSetChanged();
+                }
+                // Toggling any other row may tick or clear the "all" entry, which is then redrawn
+                // with the rest of the list.
+                else if (SyncAllEntry(_adapter.DataSource))
+                {
                     _adapter.NotifyDataSetChanged();
                 }
 
@@ -114,6 +169,20 @@
 
         }
 
+        private static string BuildLocationContent(List<Location> rows)
+        {
+            // The "all" entry is left out of the count unless it is the only kind of row there is.
+            var hasAllEntry = FindAllEntry(rows) != null;
+            var ticked = rows.Where(l => l.IsIncluded && !(hasAllEntry && IsAllEntry(l))).ToList();
+            if (ticked.Count == 0)
+                return string.Empty;
+
+            // For example, one ticked location gives its GetDropDownTitle() and three give
+            // "3 locations", whether or not the "all" entry is ticked as well.
+            return ticked.Count < 2 ? ticked[0].GetDropDownTitle()
+                : string.Format("{0} locations", ticked.Count);
+        }
+
         protected override void DialogButtonClick(object sender, EventArgs e)
         {
             var view = sender as View;
@@ -121,18 +190,7 @@
             {
                 // Locations is replaced by the adapter's list before the ticked rows are counted.
                 Locations = _adapter.DataSource;
-                var locations = _adapter.DataSource.Where(l => l.IsIncluded).ToList();
-                if (locations == null || locations.Count == 0)
-                {
-                    LocationContent = string.Empty;
-                }
-                else
-                {
-                    // For example, one ticked location gives its GetDropDownTitle() and three give
-                    // "3 locations". A ticked "all" entry is counted like any other row.
-                    LocationContent = locations.Count < 2 ? locations[0].GetDropDownTitle()
-                        : string.Format("{0} locations", locations.Count);
-                }
+                LocationContent = BuildLocationContent(Locations);
 
                 // The base handler runs on both branches. Only an OK click that has a listener
                 // updates Locations and LocationContent first.
